Removing a hero from the team is written out twice: once in the removal branch of ChooseHero, when the player clicks a hero already in the team, and once in RemoveTeam, when the player clicks the team slot. Both copies find the hero's position with the same hand-written search loop, then shrink the slot, slide the later slots, trim TeamItems and reset the grid cell. The two copies must stay identical to keep HeroTeam and TeamItems aligned, and nothing enforces that. Keep one copy of the removal steps. The behaviour, sounds and refresh order should not change.

Today ChooseHero and RemoveTeam each contain the same block of about twenty lines. Each declares pos as -1 and walks user.HeroTeam looking for the first entry equal to index. It then calls TeamItems[pos].Hide(), loops from pos + 1 to the end of TeamItems calling FlyTarget(i - 1, (i - pos) * 0.15f), removes TeamItems[pos], and calls HeroItems[index].ShowUI(3). The only differences are the comments, which exist only in the ChooseHero copy, and what follows the block. ChooseHero plays UI_Leave with 1 and then falls through to its shared GlobalState.UpdateState() and UpdateUI(). RemoveTeam calls UpdateState and UpdateUI first and plays UI_Leave with 1f afterwards.

This matters because the block holds the most fragile rule in the class. HeroTeam and TeamItems are parallel lists. Hide removes the hero from HeroTeam as a side effect, and the caller then has to remove the matching TeamItems entry itself. If someone later changes the slide delay, the easing, or the point where the RemoveAt happens in one copy and forgets the other, the two ways of removing a hero will drift apart. A slot click could then leave the lists misaligned while a grid click does not. The doc comment on RemoveTeam already says it does the same steps as the removal branch of ChooseHero, so the duplication is deliberate in intent but accidental in form.

I will pull the shared steps into one private method on TeamUI that takes the hero index. It looks up pos, hides the slot, flies the later slots, trims TeamItems and shows the grid cell as unlocked. It does not play audio and does not refresh. Those are the parts where the two callers differ, so each caller keeps its own ordering. ChooseHero's removal branch shrinks to the "//remove from Team" marker and a single call, and the UI_Leave sound with 1 stays right after it. RemoveTeam keeps its comment about relying on index being in HeroTeam, calls the helper, and still runs UpdateState, UpdateUI and then the sound with 1f. It also loses its local user variable, which only served the search loop.

I could have made ChooseHero call RemoveTeam directly instead of adding a third method. That would move UpdateState and UpdateUI into the middle of ChooseHero's removal branch. Because ChooseHero refreshes again at the bottom of its outer if, a grid click would then refresh twice and play the leave sound after the refresh instead of before. Keeping the refresh out of the shared method avoids that double work and keeps the existing order in both paths.

For the search itself I will use HeroTeam.IndexOf(index) in place of the manual loop. The loop breaks at the first match and otherwise leaves pos at -1. List<int>.IndexOf returns the first matching position, or -1 when nothing matches, so the value is identical in every case. Take a team of [4, 0, 7, 2] with hero 7 removed. The loop stops at i = 2 and IndexOf also returns 2. Hide then takes 7 out of HeroTeam, leaving [4, 0, 2]. Only slot 3 slides, to position 2 with a 0.15 s delay, and TeamItems drops its entry at 2, so both lists again have three entries in the same order.

The edge case is a missing index. In the old code pos stays -1, and TeamItems[-1] throws ArgumentOutOfRangeException before anything else changes. With IndexOf, pos is also -1 and the same indexer throws at the same point, so behaviour is unchanged. ChooseHero only takes this branch after HeroTeam.Contains(index) has returned true. RemoveTeam is reached from a slot's click handler, and Hide clears that handler when the slot leaves, so the -1 case should not arise in practice. I am not adding a guard for it, because that would be a new behaviour rather than a simplification.

The helper reads Data.User directly rather than taking the UserInfo. ChooseHero's user local is just Data.User, so the list it searches is the same object the old loop walked. The helper runs before ChooseHero's own later uses of user, and nothing between them reassigns Data.User.

I will move the comments that explain the mapping to the helper. These say that pos in HeroTeam is also pos in TeamItems, that Hide removes the hero so TeamItems must be trimmed, and that the 0.15 s stagger applies, as in removing slot 1 of four. They now document the only copy of the logic. RemoveTeam's summary still holds, since it now literally runs the same steps as ChooseHero's removal branch.

A test should cover both entry points for the same starting team. Start from [4, 0, 7, 2] and remove hero 7 once through ChooseHero and once through RemoveTeam. Both should end with HeroTeam equal to [4, 0, 2], TeamItems holding three entries whose hero indices match in order, and the grid cell for 7 shown in state 3 without its check. A second case should remove the last member, where the slide loop runs zero times, and the first member, where every later slot moves with delays of 0.15 s, 0.30 s and so on.

Nothing outside this class changes. MainUI only constructs TeamUI and calls ShowUI(true). ChooseHero and RemoveTeam keep their public signatures, and the new method is private, so the slot click handler inside TeamItem still calls RemoveTeam(HeroIndex) as before.

@@ -158,30 +158,7 @@
             if (user.HeroTeam.Contains(index))
             {
                 //remove from Team
-                int pos = -1;
-                // pos is the hero's index in HeroTeam, which is also its index in TeamItems.
-                for (int i = 0; i < user.HeroTeam.Count; i++)
-                {
-                    if (user.HeroTeam[i] == index)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-
-                // Hide also removes the hero from HeroTeam, so TeamItems is trimmed below to keep
-                // both lists aligned.
-                TeamItems[pos].Hide();
-                // Later slots slide left by one, each 0.15 s after the previous. Removing slot 1
-                // of four moves slot 2 to position 1 after 0.15 s and slot 3 to position 2 after
-                // 0.30 s.
-                for (int i = pos + 1; i < TeamItems.Count; i++)
-                {
-                    TeamItems[i].FlyTarget(i - 1, (i - pos) * 0.15f);
-                }
-
-                TeamItems.RemoveAt(pos);
-                HeroItems[index].ShowUI(3);
+                RemoveFromTeam(index);
 
                 AudioManager.Play(AudioList.UI_Leave, 1);
             }
@@ -215,21 +192,31 @@
     /// </summary>
     public void RemoveTeam(int index)
     {
-        Data.UserInfo user = Data.User;
-
         // Relies on index being in HeroTeam. The caller is a slot's click handler, which Hide
         // clears once the slot leaves the team.
-        int pos = -1;
-        for (int i = 0; i < user.HeroTeam.Count; i++)
-        {
-            if (user.HeroTeam[i] == index)
-            {
-                pos = i;
-                break;
-            }
-        }
-
+        RemoveFromTeam(index);
+
+        GlobalState.UpdateState();
+        UpdateUI();
+
+        AudioManager.Play(AudioList.UI_Leave, 1f);
+    }
+
+    /// <summary>
+    /// Takes a hero out of the team: shrinks its slot, slides the later slots left and shows its
+    /// grid cell as unlocked. Shared by ChooseHero and RemoveTeam; callers refresh and play audio.
+    /// </summary>
+    void RemoveFromTeam(int index)
+    {
+        // pos is the hero's index in HeroTeam, which is also its index in TeamItems.
+        int pos = Data.User.HeroTeam.IndexOf(index);
+
+        // Hide also removes the hero from HeroTeam, so TeamItems is trimmed below to keep
+        // both lists aligned.
         TeamItems[pos].Hide();
+        // Later slots slide left by one, each 0.15 s after the previous. Removing slot 1
+        // of four moves slot 2 to position 1 after 0.15 s and slot 3 to position 2 after
+        // 0.30 s.
         for (int i = pos + 1; i < TeamItems.Count; i++)
         {
             TeamItems[i].FlyTarget(i - 1, (i - pos) * 0.15f);
@@ -237,11 +224,6 @@
 
         TeamItems.RemoveAt(pos);
         HeroItems[index].ShowUI(3);
-
-        GlobalState.UpdateState();
-        UpdateUI();
-
-        AudioManager.Play(AudioList.UI_Leave, 1f);
     }
 
     class HeroItem
